A browser pane can go to a subfolder, the parent or the root, but it cannot return to the folder shown just before. After a jump to the root, the user has to click down through the whole tree again.

Give each pane back and forward navigation that a view can bind to, including whether each direction is currently available. Refreshing the same folder must not count as a visit, and a request that never completes must not lose the user's place. Visiting a new folder discards the forward entries. History can be bounded, and it starts afresh when the root changes.

Every navigation gesture in this view model ends in SendFolderChangeByPath, which invokes ChangeToSubDirHandler with PaneType and a path. The pane's own state changes later, when the owner calls Update with a directory node. Update sets GoToParentDir.Enabled and rebuilds the list, but it keeps no trace of the directory it replaces. Once the new node is in place, the previous path is gone.

The commands reflect that. The pane exposes GoToSubDirDirCommand and GoToRootDirCommand, and a separate parent operation whose availability Update sets. All of them are relative to the current directory. A user in C:\Data\Logs\2020 who jumps to C:\ has no gesture that leads back in one step.

The first question is where to record a visit. Recording in SendFolderChangeByPath is tempting, because the path is at hand there, but that method only asks. The owner may refuse, or the directory may no longer exist, and the history would then claim a visit that never happened. It would also miss directories that reach the pane without passing through this method, as a parent or disk change probably does. Update is the point where a directory is really displayed, so I record there.

For the structure I prefer one list of paths with a position over two stacks. Back and forward then only move visitedIndex, and availability follows from it directly: back is possible when the index is above 0, forward when it is below the last position. With two stacks, each step has to pop from one and push to the other, and that transfer would have to wait until Update confirms the step.

Recording in Update raises a problem of its own: a directory that arrives because of a back request looks the same as one that arrives because of a double-click. Without a distinction, going back would append the old directory as a new visit and destroy the forward entries. So a back or forward request stores its target position in pendingVisitedIndex. When Update then delivers the path stored at that position, the index moves there and the list stays as it is.

The pending position has to be set before the delegate is invoked, because an owner that works synchronously can call Update inside the handler. I give SendFolderChangeByPath an optional position argument that defaults to "none". Existing calls to it keep compiling and send the same path, and they also clear a pending target left over from an earlier request that was never answered.

Take the visits C:\, C:\Data and C:\Data\Logs. Today, after those three Update calls, the pane only knows C:\Data\Logs. With the history, the list holds all three paths and visitedIndex is 2, so CanGoBack is true and CanGoForward is false. GoBackCommand sends C:\Data with position 1 pending. The following Update for C:\Data sets the index to 1, and both properties are then true. GoForwardCommand sends C:\Data\Logs again.

If the user instead opens C:\Temp while the index is 1, the path matches neither the pending position nor the current one. The entries after the index are dropped, and the list becomes C:\, C:\Data, C:\Temp with the index at 2. That is the usual browser behaviour.

A refresh calls Update with the directory that is already shown. It must not add an entry, or pressing back would appear to do nothing. The path at visitedIndex is therefore compared first, and an equal path leaves the list alone. A refresh also leaves a pending target in place, so a refresh that lands between a back request and its answer does not turn that answer into a new visit. Pressing back twice before the answer arrives repeats the same request; the second answer then counts as a refresh.

If a back request fails, no Update for that path arrives and visitedIndex stays where the user is. The cost is that back keeps asking for the same missing directory until the user navigates some other way. Skipping it automatically would require a failure signal that the delegate does not provide, since it is invoked with a pane and a path and no result is used here. I accept that limit.

Changing the root needs a decision. Every path kept in the history belongs to the same RootPath, and when a node with a different RootPath arrives, the list is cleared and starts with that node. I choose this because I do not know that the owner can serve a path on another root through ChangeToSubDirHandler, and a stale entry from a former disk is worse than a short history. Whether RootPath is spelled the same for every directory on one disk still has to be checked. A node with an empty path also clears the history and is not recorded, because there is nothing to request later.

Comparisons are ordinal, like the one between Path and BrowseLimitPath in Update. C:\Data and C:\data therefore count as two visits. Ignoring case would be wrong for a target with case-sensitive names, and one superfluous entry is the milder fault. The list is capped at 50 paths: the 51st visit drops the oldest entry, and the index ends at 49. Both new properties raise PropertyChanged only on a real change.

For callers little changes. The dual-pane owner registers one handler on ChangeToSubDirHandler for both panes, and back and forward use that same delegate with the same two arguments, so the owner needs no new wiring. Each FileBrowserViewModel keeps its own history, so the panes do not affect each other. The commands set only ExecuteDelegate, like the existing ones, so the bounds check sits in GoToVisitedPath; a view should bind its buttons' enabled state to CanGoBack and CanGoForward, and it still needs those buttons.

A test should drive Update directly and capture the paths passed to ChangeToSubDirHandler. It should cover the three-visit walk back and forward, a new visit that discards forward entries, a refresh before and after a pending request, a back request with no answer followed by a normal visit, a root change, and the 51st visit. It should also run a handler that calls Update synchronously, since that is the case that depends on setting the pending position first. With no visits recorded, both commands must send nothing.

@@ -4,7 +4,8 @@
  * point. It sets the directory and stores the raw contents, which also hands them to the rename
  * and new-folder validation rules. It then wires every node's double-click to navigation and
  * rebuilds the displayed list through SetCurrentDirectoryContents, which a filter or sorter change
- * also triggers through their events. Navigation requests, check changes and highlight changes go
+ * also triggers through their events. Update also records the directory in the pane's visit
+ * history, which the back and forward commands step through. Navigation requests, check changes and highlight changes go
  * outward through delegate fields that always pass PaneType, and CreateCommands maps UI gestures
  * onto the private Do… handlers.
  */
@@ -71,6 +72,26 @@
         private bool isSystemTemplateActive;
         private bool isSystemTemplateEditable;
         private bool isAllCheckedAvailable;
+        private bool canGoBack;
+        private bool canGoForward;
+
+        /// <summary>
+        /// Upper bound for visitedPaths; a visit beyond it drops the oldest entry.
+        /// </summary>
+        private const int MaxVisitedPaths = 50;
+        private const int NoVisitedIndex = -1;
+
+        /// <summary>
+        /// Paths of the displayed directories in order of visit, all with the root
+        /// visitedRootPath; visitedIndex is the position of the directory shown now.
+        /// </summary>
+        private readonly List<string> visitedPaths = new List<string>();
+        private string visitedRootPath;
+        private int visitedIndex = NoVisitedIndex;
+        /// <summary>
+        /// Position requested by back or forward that no Update has confirmed yet.
+        /// </summary>
+        private int pendingVisitedIndex = NoVisitedIndex;
 
         public FileBrowserViewModel(BrowserPaneType paneType, bool isSortingPersisted = false,
             string persistedCfgKey = "")
@@ -141,6 +162,32 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            get => canGoBack;
+            private set
+            {
+                if (value != canGoBack)
+                {
+                    canGoBack = value;
+                    OnPropertyChanged("CanGoBack");
+                }
+            }
+        }
+
+        public bool CanGoForward
+        {
+            get => canGoForward;
+            private set
+            {
+                if (value != canGoForward)
+                {
+                    canGoForward = value;
+                    OnPropertyChanged("CanGoForward");
+                }
+            }
+        }
+
         public bool AllChecked
         {
             get => allChecked;
@@ -330,6 +377,7 @@
             // the parent button is disabled, while "C:\Data" against "C:\data" counts as different
             // and leaves it enabled.
             GoToParentDir.Enabled = newDirNode.Path != newDirNode.BrowseLimitPath;
+            RecordVisitedDirectory(newDirNode);
             SetCurrentDirectoryContents(CurrentUnfilteredDirContents);
             // reset next new folder name for refreshed folder content list
             NewDirectoryName =
@@ -460,6 +508,8 @@
         public ICommand ToggleItemCheckStatusCommand { get; private set; }
         public ICommand GoToSubDirDirCommand { get; private set; }
         public ICommand GoToRootDirCommand { get; private set; }
+        public ICommand GoBackCommand { get; private set; }
+        public ICommand GoForwardCommand { get; private set; }
         public ICommand ToggleCheckAllNodesCommand { get; private set; }
         public ICommand SortNodesCommand { get; private set; }
 
@@ -527,9 +577,37 @@
             }
         }
 
+        private void DoGoBack(object parameter)
+        {
+            GoToVisitedPath(visitedIndex - 1);
+        }
+
+        private void DoGoForward(object parameter)
+        {
+            GoToVisitedPath(visitedIndex + 1);
+        }
+
+        private void GoToVisitedPath(int index)
+        {
+            // Only sends the request; visitedIndex moves when Update delivers the directory, so a
+            // failed request leaves the history as it was.
+            if ((index >= 0) && (index < visitedPaths.Count))
+            {
+                SendFolderChangeByPath(visitedPaths[index], index);
+            }
+        }
+
         private void CreateCommands()
         {
             // Each command sets only ExecuteDelegate; the handlers check their own parameters.
+            GoBackCommand = new AttachedCommandBehavior.SimpleCommand
+                            {
+                                ExecuteDelegate = DoGoBack
+                            };
+            GoForwardCommand = new AttachedCommandBehavior.SimpleCommand
+                               {
+                                   ExecuteDelegate = DoGoForward
+                               };
             ToggleItemCheckStatusCommand = new AttachedCommandBehavior.SimpleCommand
                                            {
                                                ExecuteDelegate = DoDoubleClickOnStatusBox
@@ -585,9 +663,59 @@
             throw new InvalidCastException("Bad node object during ICommand");
         }
 
-        private void SendFolderChangeByPath(string newPath)
-        {
+        private void SendFolderChangeByPath(string newPath, int historyIndex = NoVisitedIndex)
+        {
+            // Set before the call, because the handler may run Update synchronously. Requests that
+            // do not come from the history clear a target that was never reached.
+            pendingVisitedIndex = historyIndex;
             ChangeToSubDirHandler?.Invoke(PaneType, newPath);
+        }
+
+        private void RecordVisitedDirectory(FileSystemNodeViewModel dirNode)
+        {
+            var path = dirNode.Path;
+            var hasPath = !string.IsNullOrEmpty(path);
+            if (!hasPath || (dirNode.RootPath != visitedRootPath))
+            {
+                // The history never spans two roots, and a node without a path cannot be revisited.
+                visitedPaths.Clear();
+                visitedIndex = pendingVisitedIndex = NoVisitedIndex;
+                visitedRootPath = dirNode.RootPath;
+            }
+
+            if (IsVisitedPathAt(pendingVisitedIndex, path))
+            {
+                visitedIndex = pendingVisitedIndex;
+                pendingVisitedIndex = NoVisitedIndex;
+            }
+            else if (hasPath && !IsVisitedPathAt(visitedIndex, path))
+            {
+                // A refresh of the shown directory does not get here, so it adds no entry and
+                // keeps a pending target.
+                AddVisitedPath(path);
+            }
+
+            CanGoBack = visitedIndex > 0;
+            CanGoForward = visitedIndex < visitedPaths.Count - 1;
+        }
+
+        private bool IsVisitedPathAt(int index, string path)
+        {
+            return (index != NoVisitedIndex) && (visitedPaths[index] == path);
+        }
+
+        private void AddVisitedPath(string path)
+        {
+            // A new visit discards the entries that forward could have reached.
+            visitedPaths.RemoveRange(visitedIndex + 1, visitedPaths.Count - visitedIndex - 1);
+            visitedPaths.Add(path);
+            if (visitedPaths.Count > MaxVisitedPaths)
+            {
+                visitedPaths.RemoveAt(0);
+            }
+
+            visitedIndex = visitedPaths.Count - 1;
+            pendingVisitedIndex = NoVisitedIndex;
         }
 
         private void UpdateAllCheckedAndCommandButtonStatus()
